When the minimum order amount is the current task, the user has to type the amount again every time, even if the same figure was used a moment ago for another batch. Offer the amounts already used since the program started, most recent first and without repeats, so that one can be picked instead of retyped. Keep the list short, show it only when there is something to offer, leave zero out, and let the user drop a mistyped amount with the Delete key. Under Manual Update the list should be unavailable and nothing should be remembered. What reaches the batch must not change.

The minimum order amount is the only one of the three values here that has to be typed. Inactive and Tax Exempt are one click each, but for boSupplierWkshTask.MinOrderAmt the user fills in numMinAmount, and InitBatch copies numMinAmount.Value into batch.MinOrderValue. That copy is all that happens: once the value is in the batch, the control keeps no trace of it beyond whatever is still in the editor.

People who set order minimums tend to reuse a handful of figures, so the same number probably gets typed for one batch after another. frmVendOpen creates its own pnlVendOpen, so anything remembered in an instance field goes away with that form. If the history is to help with the next batch, it has to outlive the control. I therefore keep the amounts in a static list, which lasts as long as the program runs and needs no settings file or database column.

The natural moment to remember an amount is InitBatch, in the MinOrderAmt case. That is where the control hands the figure over, so it marks an amount as used rather than merely typed. Recording on every change of the editor would collect half-typed numbers: somebody entering 250 could leave 2 and 25 behind. InitBatch does not prove that the batch is later carried through, but it is the strongest signal this control has, and the wording "used" in my comments means exactly that, copied into a batch.

For showing the amounts I want a plain ListBox inside panel2. That panel is 380 by 236 and the editor is only 21 high, so there is room. Since SetTask shows and hides whole panels, a child of panel2 appears only for this task without extra code. A drop-down in place of numMinAmount would mean replacing the currency editor, with its mask and minimum, and parsing text myself, which is a lot of risk for a convenience. A standard list next to the existing editor leaves the typing path alone.

The list holds at most eight entries. At a height of 108 starting from 36 it ends at 144, well inside the panel, and eight is enough for recent figures without turning into something to search through. I do not give it a caption. The captions in this control come from resource strings, and I would have to invent a key that may not exist; a list of currency figures placed with the amount field should explain itself.

Each entry is stored in the ListBox as a decimal, with formatting left to FormatString "C". That matters for more than looks. If I added formatted strings, picking one would mean either parsing currency text or trusting that the position in the box still matches the position in the static list. Two panels open at once would break the second assumption, because one can reorder the shared list while the other still shows the older order. With the decimal itself as the item, the amount that lands in the editor is always the one the user sees, up to the rounding of the currency format.

Ordering and repeats are handled together. RememberAmount removes the amount if it is already there, inserts it at the front, and trims the last entry when the count goes past eight. Decimal equality ignores trailing zeros, so 250 and 250.00 count as the same amount and do not appear twice.

Take a user who runs three batches with 250, then 100, then 250 again. Under the present lines batch.MinOrderValue gets 250, 100 and 250, and on each new form the figure is typed in full. Under the new lines the batches get the same three values, but the list reads 250 after the first, then 100, 250 after the second, and 250, 100 after the third. On that third batch the user can click 250 instead of typing it. If nine different amounts are used in a row, the first of the nine drops out.

Zero deserves its own rule. It saves no typing, and anyone who passes through without entering a figure would otherwise put a useless entry at the top. RememberAmount ignores anything not above zero. The batch still receives zero as it does today, because the assignment to MinOrderValue comes first and has no condition attached.

Manual Update needs care in two places. Checking it disables the value editors, so the list must follow, otherwise a click would change the amount in an editor that is supposed to be locked. And in InitBatch the amount is still copied into the batch while the box is checked, which I leave as it is, but I do not remember it: a figure in a disabled editor is not a choice the user is making. With 75 in the editor and Manual Update checked, MinOrderValue is 75 as now and the list does not gain 75.

Picking reacts to SelectedIndexChanged, so both the mouse and the arrow keys work. There is one trap. If the user picks 100, types 300 over it, and then wants 100 back, clicking the entry that is still selected raises no event. Clearing the selection when the list loses focus solves that, since the user has to leave the list to type. The handler ignores an index below zero, so clearing the selection, or rebuilding the list, never touches the amount.

A mistyped figure that has already gone into a batch would otherwise sit in the list until eight others push it out, so the Delete key removes the selected entry. It only takes the amount out of the history; the editor keeps its value, because selecting and deleting are separate intentions. When the last entry goes, ShowRecentAmounts hides the empty box.

The list is filled when SetTask chooses panel2, and again after InitBatch records an amount, so it is current both on arrival and if the user stays on the form. Callers keep using the control exactly as they do: the form calls Init, SetTask, CheckTask and InitBatch with the same arguments, and no signature changes. The static list has no locking, as I expect these methods to run on the user interface thread like any other control code. The opening comment and the one in chkManualUpdate_CheckedChanged both speak only of the value editors, so they need to mention the list too.

A test should pin down the order and uniqueness after 250, 100, 250, the limit after nine distinct amounts, and that zero and amounts under Manual Update leave the list alone while the batch still gets them. It should also check that selecting an entry sets numMinAmount.Value, that clearing the selection leaves it untouched, and that the same entry can be picked again after the list has lost focus. Because the history is static, such tests have to allow for amounts left over from earlier cases.

@@ -2,7 +2,9 @@
  * Lets the user pick a value for one supplier worksheet task and copies it into a batch. Init
  * moves the four panels to the same spot at the origin and hides them. SetTask then shows only the
  * panel for the current task. InitBatch reads the Manual Update box and the editor that matches
- * the batch's task into the batch. Checking Manual Update disables the value editors.
+ * the batch's task into the batch. Checking Manual Update disables the value editors and the list
+ * of recent amounts. That list offers the minimum order amounts already copied into a batch since
+ * the program started, so that the user can pick one instead of typing it again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkTaxExempt;
 		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor numMinAmount;
 		private System.Windows.Forms.Label lblMinAmount;
+		private System.Windows.Forms.ListBox lstRecentAmounts;
+
+		// The list box is sized to show this many amounts without scrolling.
+		private const int MaxRecentAmounts = 8;
+
+		// Minimum order amounts used so far, the latest first. Static, because the amounts have to
+		// outlive the single panel: the next batch may be made in a new one.
+		private static readonly System.Collections.Generic.List<decimal> _recentAmounts =
+			new System.Collections.Generic.List<decimal>();
 
 		private MELDADEX.POP.BO.boSupplierWksh BO;
 		private MELDADEX.POP.BO.boSupplierWkshTask _task;
@@ -79,6 +90,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.lblMinAmount = new System.Windows.Forms.Label();
 			this.numMinAmount = new Infragistics.Win.UltraWinEditors.UltraCurrencyEditor();
+			this.lstRecentAmounts = new System.Windows.Forms.ListBox();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.chkManualUpdate = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.panel0.SuspendLayout();
@@ -126,6 +138,7 @@
 			// 
 			this.panel2.Controls.Add(this.lblMinAmount);
 			this.panel2.Controls.Add(this.numMinAmount);
+			this.panel2.Controls.Add(this.lstRecentAmounts);
 			this.panel2.Location = new System.Drawing.Point(4, 276);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(380, 236);
@@ -152,6 +165,19 @@
 			this.numMinAmount.Size = new System.Drawing.Size(100, 21);
 			this.numMinAmount.TabIndex = 0;
 			this.numMinAmount.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+			// 
+			// lstRecentAmounts
+			// 
+			this.lstRecentAmounts.FormatString = "C";
+			this.lstRecentAmounts.FormattingEnabled = true;
+			this.lstRecentAmounts.Location = new System.Drawing.Point(116, 36);
+			this.lstRecentAmounts.Name = "lstRecentAmounts";
+			this.lstRecentAmounts.Size = new System.Drawing.Size(100, 108);
+			this.lstRecentAmounts.TabIndex = 1;
+			this.lstRecentAmounts.Visible = false;
+			this.lstRecentAmounts.SelectedIndexChanged += new System.EventHandler(this.lstRecentAmounts_SelectedIndexChanged);
+			this.lstRecentAmounts.Leave += new System.EventHandler(this.lstRecentAmounts_Leave);
+			this.lstRecentAmounts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstRecentAmounts_KeyDown);
 			// 
 			// panel3
 			// 
@@ -234,6 +260,8 @@
 					break;
 				case boSupplierWkshTask.MinOrderAmt:
 					_panel = panel2;
+					// Another panel may have added amounts since this one was created.
+					ShowRecentAmounts();
 					break;
 				// No task maps to panel3, so any task not listed here leaves every panel hidden.
 				default:
@@ -245,6 +273,37 @@
 				_panel.Visible = true;
 			}
 			this._task = task;
+		}
+
+		/// <summary>
+		/// Puts an amount at the top of the recent amounts.
+		/// </summary>
+		private void RememberAmount(decimal amount) {
+			// Offering zero would save no typing.
+			if(amount <= 0m) {
+				return;
+			}
+			// Removing the amount first moves a repeated one to the top instead of listing it twice.
+			_recentAmounts.Remove(amount);
+			_recentAmounts.Insert(0, amount);
+			if(_recentAmounts.Count > MaxRecentAmounts) {
+				_recentAmounts.RemoveAt(_recentAmounts.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Fills the list box with the recent amounts and hides it when there are none.
+		/// </summary>
+		private void ShowRecentAmounts() {
+			lstRecentAmounts.BeginUpdate();
+			lstRecentAmounts.Items.Clear();
+			// The items are the amounts themselves, not their texts, so a picked item needs no
+			// parsing.
+			foreach(decimal amount in _recentAmounts) {
+				lstRecentAmounts.Items.Add(amount);
+			}
+			lstRecentAmounts.EndUpdate();
+			lstRecentAmounts.Visible = _recentAmounts.Count > 0;
 		}
 
 		public void CheckTask() {
@@ -263,6 +322,12 @@
 					break;
 				case boSupplierWkshTask.MinOrderAmt:
 					batch.MinOrderValue = numMinAmount.Value;
+					// With Manual Update checked the editor is disabled, so its amount is not
+					// something the user picked for this batch.
+					if(!chkManualUpdate.Checked) {
+						RememberAmount(numMinAmount.Value);
+						ShowRecentAmounts();
+					}
 					break;
 			}
 		}
@@ -270,12 +335,35 @@
 		#region Event handlers
 
 		private void chkManualUpdate_CheckedChanged(object sender, System.EventArgs e) {
-			// Checking Manual Update disables all three value editors, and unchecking it enables
-			// them again.
+			// Checking Manual Update disables all three value editors and the recent amounts, and
+			// unchecking it enables them again.
 			bool enabled = !chkManualUpdate.Checked;
 			chkInactive.Enabled = enabled;
 			chkTaxExempt.Enabled = enabled;
 			numMinAmount.Enabled = enabled;
+			lstRecentAmounts.Enabled = enabled;
+		}
+
+		private void lstRecentAmounts_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// The index is -1 when the selection is cleared, which must not touch the amount.
+			if(lstRecentAmounts.SelectedIndex >= 0) {
+				numMinAmount.Value = (decimal)lstRecentAmounts.SelectedItem;
+			}
+		}
+
+		private void lstRecentAmounts_Leave(object sender, System.EventArgs e) {
+			// Clicking an item that is still selected raises no event, so without this the same
+			// amount could not be picked again after typing another one.
+			lstRecentAmounts.SelectedIndex = -1;
+		}
+
+		private void lstRecentAmounts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Delete drops a mistyped amount from the list. The amount editor keeps its value.
+			if(e.KeyCode == Keys.Delete && lstRecentAmounts.SelectedIndex >= 0) {
+				_recentAmounts.Remove((decimal)lstRecentAmounts.SelectedItem);
+				ShowRecentAmounts();
+				e.Handled = true;
+			}
 		}
 		#endregion
 
